Downloading an update sends a progress notification for every chunk read, so a large file floods listeners with near-identical reports. Report the first chunk, then roughly once per percent of the file, or per mebibyte when its size is unknown. The complete byte count must still be reported before the closing notification.

After each write the loop adds to totalBytesRead and immediately awaits TriggerProgressChangedAsync with skipData false. The number of notifications therefore follows the number of reads, not the visible progress. Because each call is awaited, the copy also waits for every one of them before it reads again. On a large file most of these reports differ by a tiny fraction of the total.

I want the spacing to depend on bytes. A step of totalBytes divided by 100 gives about one report per percent, and when ContentLength is null a fixed step of 1048576 bytes keeps some sign of life. A timer would cover both cases with one rule, but the reports would then vary with network speed and be awkward to test. Comparing rounded percentages would do nothing for a response without a length. The first chunk still goes out at once, so a listener learns early that data is flowing.

Take 104857600 bytes arriving in reads of 8192. Today that is 12800 data notifications. With a step of 1048576, the first read reports, then every 128th read after it, which makes 100 reports, and the remainder brings it to 101. A 500000-byte file has a step of 5000, so full reads of 8192 still report each time; only the last 288 bytes wait for the end of the stream. Below 100 bytes the step is zero and every chunk reports.

The remainder is the case that needs care. Without extra handling the last bytes could fall short of a step and the full count would never be sent. When a read returns zero, any unreported bytes go out first with skipData false, and the closing notification follows with the same arguments as now. An empty body sent without a length header yields only that closing one. Tests should pin the first report, the spacing with and without a length, and that the last data report equals the bytes written. Listeners probably only display these values, but anything that counts chunks from them has to be checked.

@@ -67,6 +67,9 @@
 
             // Null when there is no length header; the percent then stays 0.
             var totalBytes = httpResponse.Content.Headers.ContentLength;
+            // One report per hundredth of the file, or per mebibyte when the size is unknown.
+            var reportStep = totalBytes.HasValue ? totalBytes.Value / 100 : 1024 * 1024;
+            long lastReportedBytes = 0;
             using var contentStream = await httpResponse.Content.ReadAsStreamAsync(ct)
                                                                 .FreeContext();
 
@@ -96,6 +99,12 @@
                 {
                     isMoreToRead = false;
 
+                    // Bytes that fell short of a full step are reported before the closing notification.
+                    if (totalBytesRead > lastReportedBytes)
+                    {
+                        await TriggerProgressChangedAsync(totalBytes, totalBytesRead, skipData: false).FreeContext();
+                    }
+
                     await TriggerProgressChangedAsync(totalBytes, bytesRead, skipData: true).FreeContext();
                     continue;
                 }
@@ -104,7 +113,12 @@
                 await fileStream.WriteAsync(writeBuffer, ct).FreeContext();
                 totalBytesRead += bytesRead;
 
-                await TriggerProgressChangedAsync(totalBytes, totalBytesRead, skipData: false).FreeContext();
+                // The first chunk is reported at once, later ones only after a full step.
+                if (lastReportedBytes == 0 || totalBytesRead - lastReportedBytes >= reportStep)
+                {
+                    await TriggerProgressChangedAsync(totalBytes, totalBytesRead, skipData: false).FreeContext();
+                    lastReportedBytes = totalBytesRead;
+                }
             } while (isMoreToRead);
 
             return Result.Ok();
